When an operation that changes recurring orders fails unexpectedly, the event log receives only the bare exception. Nothing in the entry says whether an item update, a cancellation, a payment profile change, a shipping contact change or a shop's processing run failed, or for whom. Clients get only a generic reason, and processing reports nothing back, so the log is all support has. Its entries should name the failed operation and any shop, customer and recurring item ids its request directly carries, keeping the original exception underneath. No payment or contact details may be logged. What clients receive must stay the same.

The weak spot is the moment an unexpected exception is logged. Fault hands the caught exception straight to EventLogger.LogEvent and then returns a RecurringOrdersFault with no detail and the shared reason text. The comment beside it says that the actual cause lives only in the event log. That makes the entry the single place where a failed cancellation or payment profile change can be understood, and nothing from the request goes into it.

ProcessRecurringOrders is worse off. It is one-way, so it catches everything, logs it and returns normally. The shop id is in the request at that point, yet the catch block passes on only the exception. If several shops are processed around the same time and one run fails, the entry does not say which shop still needs attention. A stack trace can show the path through the logic, but it never holds argument values.

I limit this to the operations that change something: UpdateRecurringItem, CancelRecurringEvent, UpdatePaymentProfile, UpdateRecurringItemShippingContact and ProcessRecurringOrders. After one of these fails, somebody may have to check the state of a particular item or shop, so the ids matter most there. A failed read can simply be repeated. The one-argument Fault therefore stays and keeps logging the exception as it is, which means that any operation still calling it behaves as before.

I consider putting the operation and ids into the fault reason, since that is the text a client sees. I decide against it. The reason is part of what goes over the wire, a client may compare it, and the need is on the support side. The two-argument Fault still returns the same fault type with the same constant, and a FaultException from the logic is still returned before anything is logged.

For the log itself, the only call I can rely on is LogEvent with an exception. So I wrap the caught exception in an InvalidOperationException whose message carries the description, with the caught one as its inner exception. The wrapper is never thrown; it exists only to be logged. Storing the ids in the exception's Data dictionary would be lighter, but many loggers never print that, and the message is the part most likely to be written out.

The message also repeats the type name and message of the caught exception. That way the main line of the entry is useful by itself, even in a viewer that shows only the first line. The stack trace remains on the inner exception. EventLogger probably writes inner exceptions, as loggers usually do, but this has to be checked before release, because the wrapper has no stack trace of its own. Any log filter keyed on the outer exception type needs the same check.

Where the description is built matters. If the catch block read request.ShopId, a null request would raise a second NullReferenceException there, outside the protection of the try, and the client would lose the contract's fault. So each operation with ids starts with a local holding just its own name, and the first statement inside the try replaces it with the fuller text. If reading the request fails, the catch block still has the plain name, and the failure takes the same route as any other.

Take a cancellation with recurring item id 42 where the logic throws a TimeoutException with the message "The operation has timed out." Under the present lines, LogEvent receives that TimeoutException and the number 42 is nowhere in it. Under the new lines it receives an exception whose message is "CancelRecurringEvent for recurring item 42 failed with TimeoutException: The operation has timed out.", with the TimeoutException inside. The client receives the fault with the reason constant in both cases.

For the second example, ProcessRecurringOrders runs for shop 7 and the logic throws an InvalidOperationException with the message "No gateway". Today the entry is built from that exception alone. Afterwards the message reads "ProcessRecurringOrders for shop 7 failed with InvalidOperationException: No gateway". With a null request it begins "ProcessRecurringOrders failed with NullReferenceException" instead. In all of these cases the method still returns normally, and a FaultException here is still logged and dropped.

What goes into the description needs some restraint. UpdatePaymentProfile also receives PaymentInfo, and the shipping operation receives a Contact; neither belongs in a log, so I format only the ids. UpdateRecurringItem is a different case: its request passes a whole RecurringItem, and I do not want to guess at that object's members or rely on its ToString. Its entry names the operation only, which already separates it from a cancellation or a payment change.

No public signature changes. I know that a test project opens a channel on IRecurringOrderService by the name "RecurringOrderService", and that contract is untouched, so such callers compile and get the same responses and faults. The additional cost on the success path is one short string per call, which is negligible next to an operation that changes recurring orders. The ids are formatted as objects, so it does not matter whether they are numbers, strings or Guids.

Tests should pin down both sides. For the client, an unexpected failure in UpdatePaymentProfile must still give FaultException of RecurringOrdersFault with the reason "Unexpected exception", and a fault raised by the logic must arrive unchanged. For the log, the entry should contain the operation name and the shop, customer and recurring item ids, hold the original as its inner exception, and contain nothing taken from PaymentInfo. A null request deserves its own case. Because the logic and the logger are both static, the log checks probably need an integration setup that reads the written entries.

@@ -98,14 +98,20 @@
             }
             catch (Exception exception)
             {
-                throw Fault(exception);
+                // The request carries a whole item and no separate id, so only the operation is
+                // named in the log.
+                throw Fault(exception, "UpdateRecurringItem");
             }
         }
 
         public CancelRecurringEventResponse CancelRecurringEvent(CancelRecurringEventRequest request)
         {
-            try
-            {
+            // Stays the bare name if the request cannot be read.
+            string operation = "CancelRecurringEvent";
+            try
+            {
+                operation = string.Format("CancelRecurringEvent for recurring item {0}", request.RecurringItemId);
+
                 // The operation's name speaks of an event, but the call cancels the recurring item
                 // whose id the request carries.
                 RecurringOrdersLogic.CancelRecurringItem(request.RecurringItemId);
@@ -113,14 +119,23 @@
             }
             catch (Exception exception)
             {
-                throw Fault(exception);
+                throw Fault(exception, operation);
             }
         }
 
         public UpdatePaymentProfileResponse UpdatePaymentProfile(UpdatePaymentProfileRequest request)
         {
-            try
-            {
+            // Stays the bare name if the request cannot be read.
+            string operation = "UpdatePaymentProfile";
+            try
+            {
+                // Only the ids are described; the payment info must never reach the log.
+                operation = string.Format(
+                    "UpdatePaymentProfile for shop {0}, customer {1}, recurring item {2}",
+                    request.ShopId,
+                    request.CustomerId,
+                    request.RecurringItemId);
+
                 // All four request fields are forwarded in this order; a mismatch between them is
                 // reported only through whatever the logic throws.
                 RecurringOrdersLogic.UpdatePaymentProfile(request.ShopId, request.CustomerId, request.RecurringItemId, request.PaymentInfo);
@@ -128,7 +143,7 @@
             }
             catch (Exception exception)
             {
-                throw Fault(exception);
+                throw Fault(exception, operation);
             }
         }
 
@@ -148,14 +163,23 @@
 
         public UpdateRecurringItemShippingContactResponse UpdateRecurringItemShippingContact(UpdateRecurringItemShippingContactRequest request)
         {
-            try
-            {
+            // Stays the bare name if the request cannot be read.
+            string operation = "UpdateRecurringItemShippingContact";
+            try
+            {
+                // Only the ids are described; the contact itself is left out of the log.
+                operation = string.Format(
+                    "UpdateRecurringItemShippingContact for shop {0}, customer {1}, recurring item {2}",
+                    request.ShopId,
+                    request.CustomerId,
+                    request.RecurringItemId);
+
                 RecurringOrdersLogic.UpdateRecurringItemShippingContact(request.CustomerId, request.Contact, request.ShopId, request.RecurringItemId);
                 return new UpdateRecurringItemShippingContactResponse();
             }
             catch (Exception exception)
             {
-                throw Fault(exception);
+                throw Fault(exception, operation);
             }
         }
 
@@ -163,6 +187,23 @@
         /// A fault thrown by the logic passes through; anything else is logged and becomes the contract's fault.
         /// </summary>
         private static FaultException Fault(Exception exception)
+        {
+            return Fault(exception, null);
+        }
+
+        /// <summary>
+        /// Wraps an exception for the event log, so that the entry says which operation failed and for which ids. The wrapper is only logged, never thrown.
+        /// </summary>
+        private static Exception DescribeFailure(Exception exception, string operation)
+        {
+            string message = string.Format("{0} failed with {1}: {2}", operation, exception.GetType().Name, exception.Message);
+            return new InvalidOperationException(message, exception);
+        }
+
+        /// <summary>
+        /// Maps like the overload without an operation, but logs an unexpected exception together with the operation's description. Without a description the exception is logged as it is.
+        /// </summary>
+        private static FaultException Fault(Exception exception, string operation)
         {
             // A FaultException from the logic is returned as is, so its reason and detail reach
             // the client unchanged and it is not logged.
@@ -171,7 +212,8 @@
                 return (FaultException)exception;
             }
 
-            EventLogger.LogEvent(exception);
+            // The description goes to the log only; the client's fault does not carry it.
+            EventLogger.LogEvent(operation == null ? exception : DescribeFailure(exception, operation));
             // No detail is set, so every unexpected error gives the same RecurringOrdersFault and
             // reason; the actual cause lives only in the event log.
             return new FaultException<RecurringOrdersFault>(new RecurringOrdersFault(), faultReasonUnexpectedException);
@@ -182,15 +224,20 @@
         /// </summary>
         public void ProcessRecurringOrders(ProcessRecurringOrdersRequest request)
         {
-            try
-            {
+            // Stays the bare name if the request cannot be read.
+            string operation = "ProcessRecurringOrders";
+            try
+            {
+                operation = string.Format("ProcessRecurringOrders for shop {0}", request.ShopId);
+
                 // There is no Fault mapping here. Even a FaultException from the logic is caught,
                 // logged and dropped, and the method then returns normally.
                 RecurringOrdersLogic.ProcessRecurringOrders(request.ShopId);
             }
             catch (Exception exception)
             {
-                EventLogger.LogEvent(exception);
+                // The log entry is the only trace of a failed run, so it has to name the shop.
+                EventLogger.LogEvent(DescribeFailure(exception, operation));
             }
         }
     }
